Game.Run waits with no limit for the example process to end. If the example hangs, for example because a command never finishes or input is waited on in a loop, the test run stalls forever. No failure says which run got stuck or what it had printed. A run should give up after a sensible default time, kill the example, and fail with what it printed so far. A single test should be able to ask for more time, or for no limit while debugging, using a "--timeout S" command in seconds. The example itself should never receive that command.

Today Run collects the command strings, starts the example under dotnet with redirected input and output, writes all the commands, and closes standard input. It then calls p.StandardOutput.ReadToEnd() and after that p.WaitForExit(). Both calls block without a limit. ReadToEnd only returns once the child closes its output, so if the example never exits, the test thread sits there forever. The test framework then reports nothing useful. The whole suite just stops, and the text the example had already printed, which is the best clue to where it got stuck, is never seen.

The cause is the order and the blocking nature of those two calls. Putting a timeout on WaitForExit alone is not enough, because ReadToEnd comes first and never reaches it. Swapping the order brings back the problem the existing comment warns about: a child that fills the output pipe stalls while nobody reads it. So the output has to be drained in the background while the process is timed. p.StandardOutput.ReadToEndAsync() does that and returns a Task<string>. I then call p.WaitForExit with a millisecond limit. If it returns false, I kill the example with p.Kill(true) so any process it started also goes, and wait for the exit. The background read then completes once the pipe closes, and I throw a TimeoutException that carries the timeout and the partial output. If the process ends in time, I call the plain p.WaitForExit() once more, since the no-argument form also waits for redirected output to finish, and return the task's result as before. This needs a using for System.Threading.Tasks.

For the limit I considered a mutable static field that tests could set. The tests in this program run in separate classes and, under the usual runner, probably in parallel, so a shared setting would leak between them. A per-call option fits better, and Run already has a convention for options: any command string starting with "--" goes onto the command line, as in "--seed N". I follow that shape with "--timeout S", but Run consumes it itself and does not pass it to the example. The example has no reason to know about the test's patience, and an unknown flag might upset its argument parsing. The check for the "--timeout " prefix has to come before the general "--" branch, otherwise the flag would fall through to args. The default lives in a public readonly DefaultTimeout of two minutes, so it cannot be changed from under another test.

The seconds are parsed with double.Parse and the invariant culture, for the same reason SaveNoCoin formats its time with it: "1.5" should mean one and a half seconds on any machine locale. A value of zero or below means no limit. That is handy when stepping through the example in a debugger. It maps to -1 for WaitForExit(int), which that method treats as an infinite wait, so nothing special is needed in the waiting path. A large value like "--timeout 100000" gives 100,000,000 milliseconds, well inside int.

Two examples make the behaviour concrete. Take Run(save, Game.FirstStart, "show", "quit") for an example that exits normally. Today it reads the output, waits, and returns the text with its "-- screen" markers. With the new lines the read happens in the background, WaitForExit(120000) returns true long before the limit, and the same string comes back. Screens and the assertions over it see no difference. Now take Run(save, "frames 5", "--timeout 3") against an example that never exits. Today it blocks forever. With the new lines, lines holds just "frames 5", args stays empty, and after three seconds the process is killed. The test fails with "The example did not finish within 3 seconds; it printed:" followed by whatever the example wrote.

Existing callers pass only string commands, string arrays and no "--timeout", so they compile and behave as before, as long as each run finishes within two minutes. Runs are driven frame by frame from scripted input, so they are probably far shorter than that. A run that does exceed the limit now fails instead of hanging, and that change is the point of the task.

One edge case is a command that starts with "--timeout " but has no number after it, or has garbage after it. double.Parse throws a FormatException then, which is fine for a test helper: the mistake is in the test and should surface at once. Another is the ordering of Kill and the result. I only read output.Result after the kill and the following WaitForExit, so the pipe is closed and Result cannot block.

The comment above Run gets a note about "--timeout S" next to the one about "--seed N". The comment about reading before WaitForExit becomes false as written, so I reword it to say the output is read in the background while the run is timed, for both reasons.

A test for this helper should pin down three things. A normal run returns the same output as before. A "--timeout" command does not reach the example's arguments. A run that outlives its limit throws a TimeoutException whose message contains the text printed before the kill. The "--timeout 0" case is worth a quick check too: it must still return normally for a run that ends on its own.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 // Runs the example in a fresh process (the scripts' static state stays apart) and returns what it printed.
 public static class Game
@@ -14,6 +15,9 @@
 	public static readonly string[] Back = { "press Back", "frames 15" };
 	public static readonly string[] SnapRankZero = { "press SnapShooting", "frames 15", "press hayauchi_bg_on", "frames 2" };
 
+	// how long a run may take before the example is taken to hang; "--timeout S" sets it per run
+	public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
 	public static string NewSave()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "gallery-" + Guid.NewGuid().ToString("N"));
@@ -21,14 +25,22 @@
 		return dir;
 	}
 
-	// commands are strings or arrays of them; "--seed N" goes on the command line
+	// commands are strings or arrays of them; "--seed N" goes on the command line;
+	// "--timeout S" gives the run S seconds instead of DefaultTimeout (0 or less waits without limit)
+	// and is not passed to the example
 	public static string Run(string save, params object[] commands)
 	{
 		List<string> lines = new List<string>();
 		string args = "";
+		TimeSpan timeout = DefaultTimeout;
 		foreach (object c in commands)
 		{
 			if (c is string[] list) lines.AddRange(list);
+			else if (((string)c).StartsWith("--timeout "))
+			{
+				// The invariant culture reads "1.5" the same whatever the machine's locale is.
+				timeout = TimeSpan.FromSeconds(double.Parse(((string)c).Substring("--timeout ".Length), System.Globalization.CultureInfo.InvariantCulture));
+			}
 			else if (((string)c).StartsWith("--")) args += " " + c;
 			else lines.Add((string)c);
 		}
@@ -43,11 +55,20 @@
 			p.StandardInput.Write(string.Join("\n", lines) + "\n");
 			// Closing the input gives the example an end of input after the last command.
 			p.StandardInput.Close();
-			// The output is read to the end before WaitForExit, so a full pipe cannot stall the
-			// child process.
-			string output = p.StandardOutput.ReadToEnd();
+			// The output is read in the background while the run is timed, so a full pipe cannot
+			// stall the child process and a hanging example cannot stall the tests.
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			int limit = timeout > TimeSpan.Zero ? (int)timeout.TotalMilliseconds : -1;
+			if (!p.WaitForExit(limit))
+			{
+				// Killing the whole tree closes the pipe, so the partial output can be read.
+				p.Kill(true);
+				p.WaitForExit();
+				throw new TimeoutException("The example did not finish within " + timeout.TotalSeconds + " seconds; it printed:\n" + output.Result);
+			}
+			// WaitForExit without a limit also waits for the redirected output to end.
 			p.WaitForExit();
-			return output;
+			return output.Result;
 		}
 	}
 
